A stray quote inside an unquoted value, such as 12" tube in a semicolon file, is read as the start of a quoted section. Everything after it is swallowed. Separators stop splitting fields, line breaks stop ending records, and the line splitter merges all following lines into one. A quote should only start a quoted section at the beginning of a field. Elsewhere it should be ordinary text. Doubled quotes inside a quoted field must still give one literal quote. Plain measurement and inch values are common in real exports, so one such value currently corrupts the rest of the file.

The record parser, Dissect(Text, SplittingChar, EnclosingChar), treats every occurrence of EnclosingChar the same way. It flips inQuotes, and if that opens a section it sets quoteJustOpened and drops the character. It does not check where in the field the quote sits. For the input 12" tube;x, the digits are collected first. Then the quote opens a section, and from there the separator is appended as content. The loop ends with a single field, "12 tube;x". The quote is gone and two values have become one. If a line break follows, the LF is inside quotes, so it is stored as CRLF instead of ending the record. The parser then keeps reading into the next record.

The line splitter, Dissect(MultipleLines), has the same flaw. It toggles inQuotes on every DOUBLESIGN character. For 12" tube;x followed by LF and 13;y, the single quote leaves inQuotes true for the rest of the text. No break is recognised, and the whole input comes back as one line. This is worse than the record case, because every following row is lost into one entry.

The fix is the usual CSV rule: an enclose character opens a quoted section only when it is the first thing in a field. Anywhere else it is a literal character. In the record parser I replace quoteJustOpened with an atFieldStart flag. It starts true. It becomes true again whenever a field is closed by a separator, whether that separator follows a closing quote or stands outside quotes. It becomes false as soon as a character is appended or a quote is opened. A CR is dropped through the switch's continue before the flag is touched, so a lone CR does not end the field start. That matches how CR is already ignored everywhere else.

Once a quote can no longer reopen a section mid-field, the old handling of doubled quotes stops working. Today "a""b" comes out right only by accident. The first inner quote closes the section, falls through and is appended as a literal, then the second inner quote reopens. Under the new rule that reopening would not happen. So inside quotes I check the next character explicitly. If it is EnclosingChar too, I append one EnclosingChar, skip both and stay in quotes. This is what the dead branch already seems to intend. That branch reads else if (Text[ptr] == SplittingChar) right after an identical if, so it can never run. Its body appends EnclosingChar and sets inQuotes back to true, which is the doubled-quote case with the wrong condition. I am writing the check the branch was meant to have.

All other behaviour of a closing quote stays. At the end of the text the field is added and returned. Followed by the separator, the field is added, the separator is skipped and a new field starts. Followed by CR or LF, the quote is dropped and the break is left to end the record. Followed by anything else, the quote is appended and the field continues unquoted, as the current fall-through does. One difference is that a later quote in that same field is now literal rather than reopening a section. That follows directly from the rule.

The rest of the record parser changes very little. The separator branch sets atFieldStart after clearing the field, and the default path after the switch clears it after appending. The LF handling, the CRLF storage for quoted line breaks, the EOF case and the final trailing-separator check all stay as they are. For the examples I care about, 12" tube;x now gives the two fields 12" tube and x. "a""b" still gives a"b, and "a";"b" still gives a and b.

I considered a more lenient option: let a quote open a section only if the field so far contains only whitespace. I rejected it because it breaks the one invariant the fix rests on. The parser could no longer tell a leading blank that belongs to the value from padding. It would also disagree with BuildCsvLine, which always puts the enclose char at the very first position. So a field like space-quote-a-quote is now kept literally, quotes and all, where today it yields " a". That is a deliberate change and the one place where well-formed but oddly padded input reads differently.

The line splitter is harder, because it takes no separator. It cannot know where a field starts. I considered a separator-aware overload, but the natural signature (string, char, char) is exactly the record parser's signature, so it cannot exist. Instead I use the candidates that ResearchDelemiter can predict: TAB, semicolon, comma and pipe. A quote opens a section only at the start of a line or directly after one of those characters. I put that set in a small private helper, so the rule is stated once and named. It also keeps the line splitter from drifting apart from what the delimiter detection supports.

The line splitter needs the same doubled-quote handling as the record parser. Inside quotes, two consecutive DOUBLESIGN characters are skipped together and the section stays open. A single one closes it. Plain toggling used to handle doubled quotes implicitly, but with the field-start rule a close followed by a quote would not reopen. Skipping by incrementing i is safe here because lines are cut with Subtext from lineStart and i. The skipped characters stay in the returned line text unchanged.

The heuristic has a known limit. In a semicolon file, a value like 5,"x has a quote after a comma, so the line splitter still treats it as an opening quote. The record parser, which knows the real separator, treats it as literal. That mismatch is narrower than today's, where any quote anywhere hides line breaks, but it is not zero. The doc comment should not promise more than this. So I state there that a quote only counts at line start or after one of the supported separators.

I deliberately leave ResearchDelemiter alone. It counts candidate characters everywhere, including inside quoted values. That is a separate weakness in how the delimiter is guessed, not in how quotes are recognised. BuildCsvLine also needs no change, because it already encloses any part containing the enclose char and doubles it. Text it produces always starts a quoted field with the quote as the first character, which the new rule accepts.

Edge cases to check: an empty quoted field "" gives one empty field as before. A field of four quote characters gives a single literal quote. "";x gives an empty field and x. A trailing "a"; still gives a and an empty field, through the unchanged final check. An unterminated quote at the start of a field still runs to the end of the text, as it does today. For the line splitter, a quoted value containing an LF after a separator still stays on one line, and a CRLF outside quotes still counts as one break. After every break, atFieldStart is reset to true.

Tests should cover these cases. The record parser should turn 12" tube;x into two fields. It should return a"b for "a""b" and a";b for "a"";b". It should stop at the LF in 12" x followed by LF and more text. The line splitter should split 12" tube;x, LF, 13;y into two lines. It should keep "a, LF, b";c as one line, and also keep a;"x""y, LF, z" as one line. One case should pin the leading-blank change, so that space-quote-a-quote comes back with its quotes intact.

@@ -145,12 +145,13 @@
 
 		/// <summary>
 		/// Parses one record and stops at the first line break outside quotes, returning what came
-		/// before.
+		/// before. The enclosing char opens a quoted field only as the very first char of a field;
+		/// anywhere else it is kept as a plain char.
 		/// </summary>
 		public static List<string> Dissect(this string Text, char SplittingChar, char EnclosingChar)
 		{
 			char chr;
-			bool inQuotes, quoteJustOpened;
+			bool inQuotes, atFieldStart;
 			int ptr;
 
 			var parts = new List<string>();
@@ -163,7 +164,7 @@
 
 			ptr = 0;
 			inQuotes = false;
-			quoteJustOpened = false;
+			atFieldStart = true;
 			var field = new System.Text.StringBuilder(128 * 1024);
 			while (ptr < Text.Length)
 			{
@@ -172,54 +173,53 @@
 
 				if (chr == EnclosingChar)
 				{
-					// Each enclose char flips the quoted state; quoteJustOpened marks that the quote just
-					// opened.
-					inQuotes = !inQuotes;
-					if (inQuotes)
-					{
-						quoteJustOpened = true;
-						continue;
-					}
-					else if (quoteJustOpened)
-					{
-						if (chr == EnclosingChar)
+					if (!inQuotes)
+					{
+						// Only a field that has not collected anything yet can be opened; a stray
+						// enclose char inside an unquoted value is kept as it is.
+						if (atFieldStart)
 						{
-							if (ptr == Text.Length)
-							{
-								parts.Add(field.ToString());
-								return parts;
-							}
-							else
-							{
-								// A closing quote followed by a line break is dropped, so the
-								// break can end the record.
-								if (Text[ptr] == TextConstant.CR || Text[ptr] == TextConstant.LF)
-								{
-									quoteJustOpened = false;
-									continue;
-								}
-								// Quote then separator ends the field and the separator is
-								// skipped.
-								if (Text[ptr] == SplittingChar)
-								{
-									parts.Add(field.ToString());
-									field.Clear();
-									ptr++;
-									quoteJustOpened = false;
-									continue;
-								}
-								else if (Text[ptr] == SplittingChar)
-								{
-									field.Append(EnclosingChar);
-									ptr++;
-									quoteJustOpened = false;
-									inQuotes = true;
-									continue;
-								}
-							}
+							inQuotes = true;
+							atFieldStart = false;
+							continue;
 						}
-						quoteJustOpened = false;
-					}
+						field.Append(chr);
+						continue;
+					}
+
+					// Inside quotes a doubled enclose char stands for one literal enclose char; for
+					// example "a""b" gives a"b.
+					if (ptr < Text.Length && Text[ptr] == EnclosingChar)
+					{
+						field.Append(EnclosingChar);
+						ptr++;
+						continue;
+					}
+
+					// Any other enclose char closes the quoted section.
+					inQuotes = false;
+					if (ptr == Text.Length)
+					{
+						parts.Add(field.ToString());
+						return parts;
+					}
+					// Quote then separator ends the field and the separator is skipped.
+					if (Text[ptr] == SplittingChar)
+					{
+						parts.Add(field.ToString());
+						field.Clear();
+						ptr++;
+						atFieldStart = true;
+						continue;
+					}
+					// A closing quote followed by a line break is dropped, so the break can end the
+					// record.
+					if (Text[ptr] == TextConstant.CR || Text[ptr] == TextConstant.LF)
+						continue;
+
+					// Text after the closing quote stays in the field, led by the quote itself.
+					field.Append(chr);
+					continue;
 				}
 
 				if (chr == SplittingChar)
@@ -230,6 +230,7 @@
 					{
 						parts.Add(field.ToString());
 						field.Clear();
+						atFieldStart = true;
 					}
 				}
 				else
@@ -262,6 +263,7 @@
 							return parts;
 					}
 					field.Append(chr);
+					atFieldStart = false;
 				}
 			}
 
@@ -270,12 +272,23 @@
 				parts.Add(field.ToString());
 
 			return parts;
+		}
+
+		/// <summary>
+		/// The separators ResearchDelemiter can predict; used to tell where a field may start when the
+		/// actual separator is not known.
+		/// </summary>
+		private static bool IsSeparatorCandidate(char Chr)
+		{
+			return (Chr == TextConstant.TAB) || (Chr == ';') || (Chr == ',') || (Chr == '|');
 		}
 
 		/// <summary>
 		/// Dissect the given Text into Lines.
 		/// The char of indentifying a linegap are ByteValues TextConstants.CR, TextConstants.LF and TextConstants.EOF
 		/// Keep in mind, that every seen TextConstants.CR will be followed of TextConstants.LF combining them both to on linegap
+		/// A double quote only opens a quoted section at the start of a line or right after TAB, Semicolon, Comma or Pipe;
+		/// elsewhere it is plain text and does not hide linegaps.
 		/// </summary>
 		/// <returns>List of single lines as strings</returns>
 		public static List<string> Dissect(this string MultipleLines)
@@ -284,6 +297,7 @@
 			var lines = new List<string>();
 
 			bool inQuotes = false;
+			bool atFieldStart = true;
 			int lineStart = 0;
 			int i;
 			char tc = '\0';
@@ -291,7 +305,24 @@
 			{
 				tc = MultipleLines[i];
 				if (tc == TextConstant.DOUBLESIGN)
-					inQuotes = !inQuotes;
+				{
+					if (inQuotes)
+					{
+						// A doubled quote is content and keeps the section open.
+						if ((i + 1 < MultipleLines.Length) && (MultipleLines[i + 1] == TextConstant.DOUBLESIGN))
+							i++;
+						else
+							inQuotes = false;
+						continue;
+					}
+					// A quote opens a section only where a field starts; a stray one is plain text.
+					if (atFieldStart)
+					{
+						inQuotes = true;
+						atFieldStart = false;
+						continue;
+					}
+				}
 
 				if (!inQuotes)
 				{
@@ -308,7 +339,11 @@
 								i++;
 								lineStart++;
 							}
-					}
+						// Each new line begins a new field.
+						atFieldStart = true;
+					}
+					else
+						atFieldStart = IsSeparatorCandidate(tc);
 				}
 			}
 			// The text after the last break becomes a line only if it is not empty.
